Disposer can release one keyed item or clear everything at once, but nothing in between. An owner that wants to drop its short-lived subscriptions and keep one or two long-lived ones must clear the lot and subscribe again, which can lose events in the gap. We want callers to be able to clear everything except the items held under keys they name, and those items must stay replaceable and releasable by key as before. Cleared items should also be forgotten under their keys, including after a plain Clear, which today leaves the disposed objects referenced in the dictionary.

Disposer keeps every item in one CompositeDisposable and keeps keyed items in a dictionary as well. The bulk operation on that pair is Clear, and it is all or nothing: it calls Disposables.Clear() and every item goes, keyed or not. A caller with a screenful of temporary subscriptions and one that should outlive them has no way to say so. SmartHomeViewModel already calls Clear on a set of component subscriptions, so emptying a Disposer and carrying on with it is a real pattern in this program.

Clear has a second gap that belongs to the same job. It empties the composite and never touches the dictionary, so each key goes on pointing at an object that is already disposed. That does no visible harm when the key is used again, because KeepOnlyOne calls Dispose(key) first and so gets rid of the old entry. But a key that is never reused holds its dead subscription, and whatever that captures, for as long as the Disposer lives. Once there is a clear that works by key, the two collections should agree after either kind of clear.

I add a public method, ClearExcept, that takes the keys to keep and releases the rest. I prefer a separate name to a params overload of Clear, because a call such as Clear("status") would read as if it cleared that key, which is the opposite of what it would do. The keys go through the same string interpolation that KeepOnlyOne uses, so an item stored under the number 5 is kept by either 5 or "5". The method lives on the class only. IAdvancedDisposer probably has other users, and widening it would force a new member on any other implementer.

Another way would be a second CompositeDisposable for keyed items, so that clearing could simply skip it. That only separates keyed from unkeyed and does not let a caller choose among keys. It would also change the layout described in the header comment, where a keyed item lives in both collections. Working out which items are to go and removing those from the existing composite is a smaller step, and CompositeDisposable.Remove already disposes what it removes.

Take an unkeyed item A, an item B under "status" and an item C under 5. Today Clear disposes all three, and the dictionary still maps "status" to B and "5" to C. With the new lines Clear disposes the same three and both keys are gone too. ClearExcept("status") starts from A, B and C, takes B out of the set to release, forgets the key "5", and then removes A and C from the composite, which disposes them. B is still live and still under its key, so a later KeepOnlyOne(D, "status") disposes B and puts D in its place.

The order of the steps matters when another thread is calling KeepOnlyOne. That method writes the dictionary first and the composite second. If I read the kept keys first and listed the composite afterwards, a replacement stored under a kept key in between would show up in the list without being recognised as kept, and it would be disposed. So I list the composite first. Any keyed item in that list already had its dictionary entry, and a replacement that arrives later is not in the list and is left alone. Since this now rests on the write order in KeepOnlyOne, I put a comment there saying so.

The same reasoning decides which keys to forget. Emptying the dictionary outright in Clear would be shorter, but an item caught between its two writes would lose its key and then enter the composite as an anonymous item, and the next KeepOnlyOne for that key would no longer replace it. ForgetKeys therefore drops only the keys whose items were in the list. At worst a key survives that points to an item disposed a moment later, which is what every key does after Clear today.

Building the list has a trap of its own. Calling ToList on the composite reads Count and then calls CopyTo, and an item added between the two calls can make the copy throw. Enumerating a CompositeDisposable works on a copy it takes itself, so a plain foreach is the safer way to collect the items, and it keeps them in the order they were added.

Dispose needs a small correction along with this. The header says dictionary access is locked on the dictionary itself, yet Dispose clears the dictionary with no lock. ForgetKeys enumerates the dictionary, and an unlocked Clear from another thread during that walk could make it throw. Taking the lock there closes that hole. Nothing is disposed while any of these locks is held, so an item whose Dispose calls back into the Disposer from another thread cannot deadlock on it.

Some edge cases follow directly from the new lines. With no keys, ClearExcept releases everything. A key that holds nothing is ignored. An item that sits under a kept key and was also added without one, or under another key, stays, because the decision is made per item. An item added twice without a key appears twice in the list and is removed twice. After Dispose the composite is empty, so there is nothing to release.

One limit I accept: the keys are forgotten before the items are disposed. If an item throws from its Dispose halfway through ClearExcept, the ones after it remain in the composite without a key, and a later Clear or Dispose still releases them. Doing it the other way round would leave keys pointing at dead items after such a failure.

A test should pin the example above: A and C disposed, B not, then B disposed by a KeepOnlyOne on the same key. It should also cover a numeric key kept through its string form, a call with no keys, and an unkeyed item added after ClearExcept that stays live until the next clear. For Clear, the useful check is that a keyed item can be collected afterwards while the Disposer is still referenced, although a weak reference test of that kind needs some care to be reliable.

@@ -1,11 +1,13 @@
 /*
  * Tracks disposables in one Rx CompositeDisposable so they can be released together, with a
- * string-keyed dictionary for items that must be replaced or released one at a time. A keyed item
- * lives in both collections: the dictionary finds it by key and the composite disposes it.
+ * string-keyed dictionary for items that must be replaced or released one at a time, or kept while
+ * everything else is released. A keyed item lives in both collections: the dictionary finds it by
+ * key and the composite disposes it.
  * Dictionary access is locked on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace quadaRa.Core.Utils
@@ -30,6 +32,50 @@
             get { return _keyDisposables ?? (_keyDisposables = new Dictionary<string, IDisposable>()); }
         }
         #endregion FIELDS
+
+        #region HELPERS
+
+        /// <summary>
+        /// Lists the items now in the composite, in the order they were added
+        /// </summary>
+        private List<IDisposable> SnapshotItems()
+        {
+            var items = new List<IDisposable>();
+
+            // Not ToList: it reads Count and then calls CopyTo, which can throw when an item is
+            // added in between.
+            foreach (var item in Disposables)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Drops the keys of the given items, sparing items held under a key to keep, and returns
+        /// the items that were not spared. Disposes nothing.
+        /// </summary>
+        private List<IDisposable> ForgetKeys(List<IDisposable> items, IEnumerable<string> keysToKeep)
+        {
+            var released = new HashSet<IDisposable>(items);
+
+            lock (KeyDisposables)
+            {
+                foreach (var key in keysToKeep)
+                {
+                    if (KeyDisposables.TryGetValue(key, out var kept))
+                        released.Remove(kept);
+                }
+
+                var releasedKeys = KeyDisposables.Where(x => released.Contains(x.Value)).Select(x => x.Key).ToList();
+
+                foreach (var key in releasedKeys)
+                    KeyDisposables.Remove(key);
+            }
+
+            return items.Where(released.Contains).ToList();
+        }
+
+        #endregion HELPERS
 
         #region DTOR
 
@@ -56,7 +102,10 @@
             // After this, the composite disposes anything passed to DisposeMeToo or KeepOnlyOne
             // right away instead of keeping it.
             Disposables.Dispose();
-            _keyDisposables?.Clear();
+            lock (KeyDisposables)
+            {
+                KeyDisposables.Clear();
+            }
         }
 
         public virtual void DisposeMeToo(IDisposable disposable)
@@ -96,6 +145,8 @@
             // Releasing the old entry first keeps Dictionary.Add from throwing when the same key
             // is used again.
             Dispose(key);
+
+            // The key is stored before the composite gets the item; ClearExcept relies on that order.
             lock (KeyDisposables)
             {
                 KeyDisposables.Add($"{key}", disposable);
@@ -106,9 +157,24 @@
 
         public virtual void Clear()
         {
-            // Disposes and drops every item in the composite, but the composite stays usable for
-            // new items.
+            // Disposes and drops every item in the composite along with its key, but the composite
+            // stays usable for new items.
+            ForgetKeys(SnapshotItems(), Enumerable.Empty<string>());
             Disposables.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and forgets everything except the disposables kept under the given keys
+        /// </summary>
+        /// <param name="keysToKeep"></param>
+        public virtual void ClearExcept(params object[] keysToKeep)
+        {
+            // The items are listed before the keys are read, so a disposable that replaces a kept
+            // one in the meantime is not in the list and survives.
+            var items = SnapshotItems();
+
+            foreach (var item in ForgetKeys(items, keysToKeep.Select(x => $"{x}")))
+                Disposables.Remove(item);
         }
         #endregion IDisposable Support
     }
